Engagement only goes one way today. An architect can give things to others, but it cannot ask another for something it carries, and it cannot take anything from someone who is dead, bound or knocked out. Those bodies hold on to their belongings for good. Two actions are wanted:

- Asking someone here for an item. A willing architect hands it over if it thinks well enough of the asker, weighed against what the item is worth. A refusal costs a little goodwill.
- Taking an item from a helpless architect here. One who is awake and bound should resent the theft.

The engagement actions are carrying, freeing, dismembering, giving and the four touches. Each one acts on another architect through its opinion or its body. Possessions only ever move one way. GiveItem checks that the item is in Game1.CarriedObjects(a), moves it with Hand(a, other, o), and raises the receiver's opinion by o.Value(). Nothing moves an object in the other direction. So a corpse in the room keeps its knife, and a bound prisoner keeps its sword. A friend who would gladly help cannot be asked for anything either. The trade code elsewhere already calls Hand in both directions, so the plumbing exists; only the player-facing actions are missing.

I want two actions. The first is a polite one, "ask ~ for ~", which respects the other's will. The second is "rob ~ of ~", or "strip ~ of ~", which works only on someone who cannot resist. Keeping them separate matters. One is a social act whose success depends on opinion. The other is a physical act whose success depends on the victim's condition. Folding both into one command would blur two different rules.

"Cannot resist" is already encoded once, inline in Carry. There an architect refuses to be carried when it is alive, not bound, has UnconsciousCycles of zero, and has an opinion below 50 of the carrier. The first three conditions are exactly "not helpless", and the new actions need the same test. I pull it into a small IsHelpless helper that is true when the architect is dead, bound, or has UnconsciousCycles other than zero. Carry then reads as "not helpless and opinion below 50". That is the same logic with no change in behaviour, because I keep the comparison as "!= 0" rather than "> 0". The rob action then uses that one definition instead of repeating the expression, so carrying and robbing cannot drift apart.

For asking, I follow GiveItem's shape with the roles reversed. IsWithinReach resolves the first subject to an architect within reach. Is(s[1], "ask for", out Object o) resolves the item; Is is already used that way with "give". Then come the checks:

- The item must really be among Game1.CarriedObjects(other). Otherwise the player hears that the other doesn't carry it, and no time passes, matching how GiveItem answers for the giver.
- A helpless architect cannot answer a request. That case gets a plain Say rather than an attempt.
- Whether the other agrees is a single comparison: its opinion of the asker must be at least o.Value().

The comparison mirrors how GiveItem raises opinion by the same value. The goodwill a gift earns is the goodwill it takes to be given one. I considered a fixed threshold like Carry's 50, but that would let a friend extract anything of any worth. It would also make trinkets as hard to get as treasures.

On agreement, Hand(other, a, o) moves the item into the asker's inventory and sets the owner. The observation is light green. On refusal, the other's opinion falls by 5, the same size as the smallest touch change in Touches, so pestering has a small cost. The observation is then yellow, the colour Touch uses for an unwelcome touch. Both outcomes pass time through Done(a, null, 5), the same as giving.

For example, take an item whose Value() is 20. If the owner's opinion of the asker is 30, the ask succeeds and the item changes hands with no opinion change. If the opinion is 10, the owner refuses, and its opinion drops to 5. Today neither case is possible: the command does not exist, and the input falls to whatever else RunCommand matches.

Robbing cannot use IsWithinReach. I do not know whether that helper accepts dead architects, and DismemberCorpse avoids it for corpses too. So the rob action does the same thing DismemberCorpse does. It checks that s[0] is an Architect on the same Block and Room, and that it is not the robber. Otherwise it answers "You cannot rob yourself." or "<Name> is not here.", using Game1.SpokenName and Game1.Capitalize as the rest of the file does. It then resolves the item with Is(s[1], "take", out Object o) and checks CarriedObjects(other) as the ask action does. If the architect is not helpless, the rob is refused with a hint to ask instead, and no time passes. Otherwise Hand(other, a, o) moves the item. The observation is OrangeRed, the colour of dismemberment, because this is a rough act.

The opinion rule for robbing depends on who can notice. A corpse has no opinion worth moving. An unconscious architect does not see the theft. A bound architect who is awake watches it happen. In that last case, which is alive with UnconsciousCycles of zero, its opinion of the robber falls by twice the item's value. With the 20-worth item, a bound, conscious prisoner thinks 40 worse of the thief. The same theft from a sleeper or a corpse leaves opinion alone. Robbing takes Done(a, null, 15), longer than a polite ask, because rummaging through someone's belongings is slower than being handed something.

Subject order matters for the registrations. The pattern list maps each "~" in order onto the type list. The natural English "take ~ from ~" puts the item first, and it might also collide with some plain "take ~" pattern elsewhere. So every pattern keeps the architect first: "ask ~ for ~", "ask ~ for the ~", "ask ~ to give you ~", "ask ~ to give you the ~", and "rob ~ of ~", "rob ~ of the ~", "strip ~ of ~", "strip ~ of the ~". The types are architect then item, and the prompts follow that order. The ids are ask_for_item and rob_item, which are new and collide with nothing in this file.

Some things stay as they are. Hand is unchanged, and its callers in the trade code keep working. GiveItem, Free, DismemberCorpse and the touches are untouched. Carry behaves exactly as before; only its condition is spelled through the helper. I update the summary on RegisterEngagement, since it lists what the engagement actions cover and would otherwise go stale.

Edge cases:

- An item whose Value() is zero is always handed over by anyone whose opinion is not negative. That seems right for worthless things.
- A negative-opinion owner refuses even a worthless item.
- Robbing a corpse of something it wears still goes through Hand, and Hand's Release should already deal with worn and held objects, as its comment says.
- If the robber is carrying the victim, the theft still works. Carrying does not take the victim out of the room, since Carry keeps an architect by its carrier.

A test should cover these cases:

- Opinion equal to the value succeeds, because the comparison is "at least".
- Opinion one below the value fails and lowers opinion by 5.
- Asking a bound or unconscious architect gives the "cannot answer" line without spending time.
- Robbing a conscious, free architect is refused.
- Robbing a bound, awake one lowers opinion by twice the value.
- Robbing an unconscious one or a corpse leaves opinion unchanged.
- Carrying still refuses a free, conscious architect with opinion 49 and accepts one at 50.

@@ -18,8 +18,8 @@
 
         /// <summary>
         /// The "engagement" actions of categoryActions ("shove" is combat's): carrying someone or
-        /// something in one's arms, freeing the bound, cutting up a corpse, giving, and the touches
-        /// that move the other's opinion.
+        /// something in one's arms, freeing the bound, cutting up a corpse, giving, asking for what
+        /// another carries, robbing the helpless, and the touches that move the other's opinion.
         /// </summary>
         static partial void RegisterEngagement()
         {
@@ -27,6 +27,8 @@
             Add("free", new() { "free ~", "free the ~", "untie ~", "unbind ~", "set ~ free" }, new() { "architect" }, new() { "Whom do you free?" }, Free);
             Add("dismember_corpse", new() { "dismember ~", "dismember corpse ~", "dismember the corpse of ~", "cut up ~" }, new() { "architect" }, new() { "Whose corpse do you dismember?" }, DismemberCorpse);
             Add("give_item", new() { "give ~ to ~", "give the ~ to ~", "hand ~ to ~", "give ~ to /p" }, new() { "item", "architect" }, new() { "What do you give?", "To whom?" }, GiveItem);
+            Add("ask_for_item", new() { "ask ~ for ~", "ask ~ for the ~", "ask ~ to give you ~", "ask ~ to give you the ~" }, new() { "architect", "item" }, new() { "Whom do you ask?", "For what?" }, AskForItem);
+            Add("rob_item", new() { "rob ~ of ~", "rob ~ of the ~", "strip ~ of ~", "strip ~ of the ~" }, new() { "architect", "item" }, new() { "Whom do you rob?", "Of what?" }, RobItem);
             Add("hold_hand", new() { "hold ~ hand", "hold ~'s hand", "hold hands with ~", "hold the hand of ~", "hold /p hand" }, new() { "architect" }, new() { "Whose hand do you hold?" }, (a, s, _) => Touch(a, s[0], "hold_hand"));
             Add("hug", new() { "hug ~", "hug /p", "embrace ~" }, new() { "architect" }, new() { "Whom do you hug?" }, (a, s, _) => Touch(a, s[0], "hug"));
             Add("pet", new() { "pet ~", "pet /p", "pat ~", "stroke ~" }, new() { "architect" }, new() { "Whom do you pet?" }, (a, s, _) => Touch(a, s[0], "pet"));
@@ -64,7 +66,7 @@
                 {
                     return Say(other == a ? "You cannot carry yourself." : $"{Game1.Capitalize(name)} is not here.");
                 }
-                if (other.IsAlive && !other.Bound && other.UnconsciousCycles == 0 && other.GetOpinion(a) < 50)
+                if (!IsHelpless(other) && other.GetOpinion(a) < 50)
                 {
                     return Say($"{Game1.Capitalize(name)} won't let you carry them.");
                 }
@@ -156,6 +158,77 @@
             other.ChangeOpinion(a, o.Value());
             Game1.MakeObservation($"You give the {o.ReferredToNames[0]} to {Game1.SpokenName(other)}.", Color.LightGreen, new List<Entity> { o, other });
             return Done(a, null, 5);
+        }
+
+        /// <summary>
+        /// Whether an architect cannot keep others from handling it or what it has: it is dead,
+        /// bound or unconscious.
+        /// </summary>
+        private static bool IsHelpless(Architect x) => !x.IsAlive || x.Bound || x.UnconsciousCycles != 0;
+
+        /// <summary>
+        /// Asks an architect here for something it carries. It hands it over when its opinion of
+        /// the asker is at least what the thing is worth (Object.Value); otherwise it refuses and
+        /// its opinion falls by 5. The dead, bound and unconscious cannot answer.
+        /// </summary>
+        private static bool AskForItem(Architect a, List<Entity> s, string _)
+        {
+            if (!IsWithinReach(a, s[0], out Architect other) || !Is(s[1], "ask for", out Object o))
+            {
+                return false;
+            }
+            string name = Game1.SpokenName(other);
+            string thing = $"the {o.ReferredToNames[0]}";
+            if (!Game1.CarriedObjects(other).Contains(o))
+            {
+                return Say($"{Game1.Capitalize(name)} doesn't carry {thing}.");
+            }
+            if (IsHelpless(other))
+            {
+                return Say($"{Game1.Capitalize(name)} cannot answer you.");
+            }
+            if (other.GetOpinion(a) < o.Value())
+            {
+                other.ChangeOpinion(a, -5);
+                Game1.MakeObservation($"You ask {name} for {thing}, but {name} refuses.", Color.Yellow, new List<Entity> { o, other });
+                return Done(a, null, 5);
+            }
+            Hand(other, a, o);
+            Game1.MakeObservation($"You ask {name} for {thing}, and {name} hands it to you.", Color.LightGreen, new List<Entity> { o, other });
+            return Done(a, null, 5);
+        }
+
+        /// <summary>
+        /// Takes something a dead, bound or unconscious architect here carries. One bound and
+        /// awake sees it, and thinks worse of the robber by twice what it is worth.
+        /// </summary>
+        private static bool RobItem(Architect a, List<Entity> s, string _)
+        {
+            if (s[0] is not Architect other || other == a || other.Block != a.Block || other.Room != a.Room)
+            {
+                return Say(s[0] == a ? "You cannot rob yourself." : $"{Game1.Capitalize(Game1.SpokenName(s[0]))} is not here.");
+            }
+            if (!Is(s[1], "take", out Object o))
+            {
+                return false;
+            }
+            string name = Game1.SpokenName(other);
+            string thing = $"the {o.ReferredToNames[0]}";
+            if (!Game1.CarriedObjects(other).Contains(o))
+            {
+                return Say($"{Game1.Capitalize(name)} doesn't carry {thing}.");
+            }
+            if (!IsHelpless(other))
+            {
+                return Say($"{Game1.Capitalize(name)} won't let you take {thing}; ask for it instead.");
+            }
+            Hand(other, a, o);
+            if (other.IsAlive && other.UnconsciousCycles == 0)
+            {
+                other.ChangeOpinion(a, -2 * o.Value());
+            }
+            Game1.MakeObservation($"You take {thing} from {name}.", Color.OrangeRed, new List<Entity> { o, other });
+            return Done(a, null, 15);
         }
 
         /// <summary>
